The deal model has no way to take anything back. Once a card is moved, three cards are drawn or the waste is turned over, that state is final. A misdrop or a wrong draw can cost the whole game.

The model should keep a history of every change it makes: moves between piles, draws from the stock, and turning the waste back over. A player should be able to undo changes one at a time back to the deal, and redo them until a new change is made. Undo must also turn back down a tableau card that a move turned up.

Hints are computed on copies of the deal. Those copies must not touch the real history.

Today `Mode` changes its piles in place, directly inside `IntentContentChange` and `IntentTakeCard`. The move path does its own work. It removes the cards from the source pile with `RemoveRange(index, moving.Count)`, appends them to the target, and forces the new top of a tableau source face up. The stock path also does its own work. It either lifts up to one or three cards off the stock one by one and turns each face up onto the waste, or it reverses the waste, turns every card down and puts them all on the stock. Neither path remembers what it did, so nothing can be reversed.

To undo reliably, each change has to be described completely enough to run it backwards. A move needs four things: which pile the cards left, which pile they went to, and how many cards there were. It also needs to know whether the move uncovered a face-down card. That last fact matters because undoing a move that turned a card up must turn it back down. Otherwise the player gains information for free.

I record each change by pile index and card count, not by `Card` references. The reason is `Copy`. The hint search in `TrackController` copies the deal and calls `IntentContentChange` on the copy. The copy holds fresh `Card` objects, so any history keyed on the original cards would be meaningless there. Indices into `piles` mean the same thing in both, because `Copy` keeps the pile order.

There is a related trap. `Copy` starts from `MemberwiseClone`, so any list field I add would be shared with the copy. Every hint probe would then push steps onto the real game's history and wipe its redo list. So `Copy` has to give the copy its own lists. They start with the same steps, and after that the copy diverges freely. The steps themselves are never mutated after creation, so sharing the step objects between the two lists is safe.

I considered snapshotting the whole deal with `Copy` before every change and restoring it on undo. The code suggests this, since the method is already there. But a snapshot replaces the `Card` objects. The view side maps cards to game objects through the `Dictionary<Card, GameObject>` that `ModeratorController` receives, and those mappings would point at stale cards after an undo. Reversing steps in place keeps every `Card` instance alive, so those mappings stay valid.

The three kinds of change turn out to be two operations. A content move takes the last `count` cards of one pile and appends them, in order, to another. Draw and recycle both move the last `count` cards between stock and waste. In both cases the order flips, because the cards pass over one at a time, and every moved card gets the face of its destination: up on the waste, down on the stock.

For a draw from a stock ending x, y, z (z on top), the waste receives z, then y, then x. That is the last three cards reversed, and the reverse of that draw is exactly the same operation from waste back to stock. Recycling likewise reverses the whole waste onto an empty stock face down, and its inverse reverses the stock back onto the waste face up.

So I write one private routine that carries out a step forwards or backwards. It swaps the source and destination when going back, and handles the flipping card for content steps. Everything else shares the same code, which keeps forward play and redo from drifting apart. The two intents then stop touching the lists themselves. They still check legality exactly as now, build a step, and hand it to a recorder. The recorder applies it, pushes it onto the done list, clears the redo list and raises `ChangedInformation`, as `Changed()` does today.

The face-down flag for a move is computed in `IntentContentChange` before anything moves. It is true when the source is a tableau pile, `index > 0`, and the card at `index - 1` is face down. The old code unconditionally set the new top of a non-empty tableau source face up. Setting it only when it was down gives the same final state, but now we know whether a flip happened.

When going forward, after the cards are removed, the top of `piles[step.from]` is that uncovered card and is turned up. When going back, the cards are removed from the target first. Then the top of `piles[step.from]` is still the uncovered card, and it is turned down before the moved cards are laid back on it.

For draws, I fix the count at the time of the draw as `Math.Min(GlobalSettings.stealOneCard ? 1 : 3, stock.cards.Count)`. This matches the old loop, which stopped early when the stock ran out. Storing the number means a redo draws the same cards even if the one-or-three setting is changed between undo and redo. Recycle stores `waste.cards.Count`, which is the whole waste, just as the old code moved all of it. The rejection cases stay as they are. A wrong model passed to `IntentTakeCard`, or an empty stock and waste, still returns false without raising the event.

Consider a worked example, starting from a fresh deal with 24 cards on the stock and three-card draws. Today a draw leaves 21 on the stock and 3 face up on the waste, and that is final. With the new lines, the same draw records a draw step with count 3. `IntentUndo` then puts those three back onto the stock face down, in their original order, leaving 24 and 0. `IntentRedo` brings the same three back.

A second example is the third tableau pile, `piles[8]`, which holds three cards with only the top one up. If its top card moves onto a foundation, then `index` is 2 and `cards[1]` is face down. So the step records the flip and the middle card turns up, as before. Undo puts the card back on `piles[8]` and turns the middle card down again.

Undo and redo raise `ChangedInformation` as well, so the existing listener in `Init_Game` and the one in `ModeratorController` will redraw and re-check `IsWon` without any change. Both return false, and raise nothing, when there is nothing to take back or redo. I also expose whether undo or redo is possible, so a menu can grey its buttons. These are new members, and no current caller changes behaviour. `TrackController` keeps working untouched and now leaves the real history alone.

Tests should pin down several things:
- A move, a draw and a recycle each undo to exactly the prior piles, including `isFaceUp` on every card.
- Redo restores exactly the post-move state.
- A new move after an undo empties the redo list.
- Calling `FindTrack` does not change `CanUndo` or `CanRedo` on the real deal.
- Undoing every step of a game returns the deal to its dealt layout.

@@ -47,12 +47,33 @@
 }
 
 /// <summary>
-/// A Klondike deal: stock, waste, four foundations and seven tableau piles, in that order.
+/// A Klondike deal: stock, waste, four foundations and seven tableau piles, in that order,
+/// with the history of its changes so that they can be undone and redone.
 /// </summary>
 public class Mode
 {
     public List<Pile> piles = new List<Pile>();
     public event EventHandler ChangedInformation;
+
+    enum StepKind
+    {
+        Content, Draw, Recycle
+    }
+
+    /// <summary>
+    /// One change of the deal, kept by pile index and card count so that it fits copies of the deal as well.
+    /// </summary>
+    class Step
+    {
+        public StepKind kind;
+        public int from;
+        public int to;
+        public int count;
+        public bool turned;
+    }
+
+    List<Step> done = new List<Step>();
+    List<Step> undone = new List<Step>();
 
     public Mode()
     {
@@ -96,19 +117,26 @@
         return Piles(PileType.Foundation).Sum(p => p.cards.Count) == 52;
     }
 
-    /// <summary>
-    /// A copy of the deal with copies of its cards, raising no events.
+    public bool CanUndo { get { return done.Count > 0; } }
+
+    public bool CanRedo { get { return undone.Count > 0; } }
+
+    /// <summary>
+    /// A copy of the deal with copies of its cards and its own history, raising no events.
     /// </summary>
     public Mode Copy()
     {
         var copy = (Mode)MemberwiseClone();
         copy.ChangedInformation = null;
+        copy.done = new List<Step>(done);
+        copy.undone = new List<Step>(undone);
         copy.piles = piles.Select(p => new Pile { type = p.type, cards = p.cards.Select(c => c.Copy()).ToList() }).ToList();
         return copy;
     }
 
     /// <summary>
     /// Moves the card, with the cards on it, onto the target: a pile or the top card of one.
+    /// The move is recorded so that it can be undone.
     /// </summary>
     public bool IntentContentChange(Card card, object target)
     {
@@ -136,11 +164,14 @@
         }
         if (!legal)
             return false;
-        from.cards.RemoveRange(index, moving.Count);
-        to.cards.AddRange(moving);
-        if (from.type == PileType.Tableau && from.top != null)
-            from.top.isFaceUp = true;
-        Changed();
+        Record(new Step
+        {
+            kind = StepKind.Content,
+            from = piles.IndexOf(from),
+            to = piles.IndexOf(to),
+            count = moving.Count,
+            turned = from.type == PileType.Tableau && index > 0 && !from.cards[index - 1].isFaceUp,
+        });
         return true;
     }
 
@@ -154,35 +185,96 @@
         var waste = piles[1];
         if (model != stock && (model == null || model != stock.top))
             return false;
+        Step step;
         if (stock.top != null)
         {
-            for (int i = GlobalSettings.stealOneCard ? 1 : 3; i > 0 && stock.top != null; i--)
+            step = new Step
             {
-                var card = stock.top;
-                stock.cards.Remove(card);
-                card.isFaceUp = true;
-                waste.cards.Add(card);
-            }
+                kind = StepKind.Draw,
+                from = 0,
+                to = 1,
+                count = Math.Min(GlobalSettings.stealOneCard ? 1 : 3, stock.cards.Count),
+            };
         }
         else if (waste.top != null)
         {
-            waste.cards.Reverse();
-            waste.cards.ForEach(c => c.isFaceUp = false);
-            stock.cards.AddRange(waste.cards);
-            waste.cards.Clear();
+            step = new Step { kind = StepKind.Recycle, from = 1, to = 0, count = waste.cards.Count };
         }
         else
         {
             return false;
         }
+        Record(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the last move, draw or turn of the waste, turning down again a card the move turned up.
+    /// </summary>
+    public bool IntentUndo()
+    {
+        if (done.Count == 0)
+            return false;
+        var step = done[done.Count - 1];
+        done.RemoveAt(done.Count - 1);
+        Do(step, true);
+        undone.Add(step);
         Changed();
         return true;
     }
 
+    /// <summary>
+    /// Carries out again the last change taken back, until a new change is made.
+    /// </summary>
+    public bool IntentRedo()
+    {
+        if (undone.Count == 0)
+            return false;
+        var step = undone[undone.Count - 1];
+        undone.RemoveAt(undone.Count - 1);
+        Do(step, false);
+        done.Add(step);
+        Changed();
+        return true;
+    }
+
     void Changed()
     {
         if (ChangedInformation != null)
             ChangedInformation(this, EventArgs.Empty);
+    }
+
+    void Record(Step step)
+    {
+        Do(step, false);
+        done.Add(step);
+        undone.Clear();
+        Changed();
+    }
+
+    /// <summary>
+    /// Carries out the step, or with back true takes it back, card faces included.
+    /// </summary>
+    void Do(Step step, bool back)
+    {
+        var from = piles[back ? step.to : step.from];
+        var to = piles[back ? step.from : step.to];
+        var start = from.cards.Count - step.count;
+        var cards = from.cards.GetRange(start, step.count);
+        from.cards.RemoveRange(start, step.count);
+        if (step.kind == StepKind.Content)
+        {
+            // The card under the moved ones was turned up by the move and turns down when it is taken back.
+            if (step.turned)
+                piles[step.from].top.isFaceUp = !back;
+        }
+        else
+        {
+            // Between stock and waste the cards go over one by one, so their order flips.
+            cards.Reverse();
+            cards.ForEach(c => c.isFaceUp = to.type == PileType.Waste);
+        }
+        to.cards.AddRange(cards);
     }
 }
 
